Scanning a key over the remote channel comes only as separate start, poll and cancel calls. Every caller has to write its own waiting loop, and nothing stops that loop from running forever when nobody presents a key. We want one call that scans a key on a unit, gives up after a time limit chosen by the caller, can be abandoned early, and hands back the scanned key. When no key arrives, the unit must not be left scanning. A polling interval that is not positive should be rejected. The existing contract and its implementations must keep working unchanged.

The contract splits key scanning into StartScanKey, IsKeyScanned and CancelKeyScanning, and all three take the unit address. IsKeyScanned returns a plain bool, so it can say that a key has been scanned or that none has been scanned yet, and nothing more. No parameter or result carries a time limit. The key itself comes through yet another member, ReadKeyTemplate. A complete scan is therefore four members called in the right order, and the contract leaves that order to whoever calls it.

The need is easy to see from the calling side. The presenter polls IsKeyScanned in a do-while loop that continues until the answer is true, and it also calls ReadKeyTemplate on the same address. Going by the loop condition alone, a scan where nobody presents a key has no end. There may be some other way out inside the loop body, which still has to be checked, but the contract itself offers none and each new caller would have to invent one.

The obvious move is another member on the interface. I decide against it because MitanoKalanchaTcpRemotePersister implements this interface, and a new member without a body would stop that class from compiling. A member with a default body needs a recent language version and runtime support, and I can't assume either here. An extension method over the interface gives callers the same syntax, persister.ScanKey, works with every implementation and asks nothing of them.

It also suits the content of the operation. ScanKey needs no knowledge of the channel or the protocol; it only combines four calls that the contract already promises. Keeping it in the same file, next to the interface, means that someone reading about the trio finds the bounded form straight away. The comments at the top, on the interface and on ReadKeyTemplate point to it for the same reason.

The caller passes the timeout, the poll interval and a cancellation token. I don't want to choose defaults for the first two, since a sensible limit depends on how long an operator needs at the reader and a sensible interval depends on how slow the link is. The token matters because an operator may close a dialog long before the limit. Waiting on the token's handle instead of sleeping lets a cancellation end the pause at once, although a poll already in progress still has to return first.

The result is a bool with the key in an out parameter, which the interface already does with the current state in ReadGeneralInfo. A timeout and a cancellation both give false, and the key is then default(Key). I don't throw for either, because a person not presenting a key is an ordinary outcome. A caller that needs to tell the two apart can look at its own token after the call.

Take a timeout of one second and an interval of 400 milliseconds, with calls that take almost no time and no key presented. Today a caller that loops until IsKeyScanned is true keeps asking after one second, after ten and after that. With ScanKey the polls fall at about 0, 400, 800 and 1000 milliseconds, the last pause being cut to the 200 that remain. Then CancelKeyScanning is sent once and the method returns false.

Now take the same settings with a key that is ready by the second poll. The first answer is false, the method pauses for 400 milliseconds, the second answer is true and the loop ends. CancelKeyScanning is not sent, ReadKeyTemplate is called once, and the method returns true with that key. The trio used by hand can reach the same key, but only if the caller puts the calls together correctly. A scan that succeeds is never reported as cancelled, even if the token fires during that final poll.

The edges need care. A token that is already cancelled returns false before anything is sent to the unit. A timeout of zero or less still polls once after starting, so a key that is ready immediately is not lost. An interval of zero or less throws ArgumentOutOfRangeException before the start, because zero would hammer the channel and minus one millisecond would mean an endless wait to the handle. The clock starts once StartScanKey has returned, so a slow start does not eat into the operator's time.

If IsKeyScanned throws, the finally block still asks the unit to stop scanning, and the exception goes on to the caller. On a dead channel the cancel will probably fail as well, and its exception then replaces the first one. I accept that, since both would describe the same broken link and leaving a reachable unit in scanning mode is worse. The limit is also checked between calls, so a single blocking call can carry the total past it; bounding that is presumably the channel's own business.

Tests can use a simple fake of the interface that records calls. They should pin the order start, poll, read template on success with no cancel, exactly one cancel and no template read on timeout, and the same when the token fires during a pause. They should also cover a throwing poll followed by a cancel, a zero timeout polling once, a token cancelled beforehand with no calls at all, and a rejected interval with no calls. Existing callers of the trio need no change, because none of the interface's signatures change.

@@ -4,16 +4,23 @@
  * lists and archive records for the controller at a given byte address, and it saves or loads a
  * device as a file. It differs in two ways: WritePgmValue takes only the output selector and its
  * closed state, and an extra SaveConfig member takes just an address. Key scanning again uses a
- * start, poll and cancel trio.
+ * start, poll and cancel trio. The ScanKey extension method below the interface runs that trio as
+ * one call with a time limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Mitano.Enums.Devices;
 using Telmevio.Mitano.Configuration.Service;
 using Telmevio.MitanoKalancha.Configuration.Domain;
 
 namespace Telmevio.MitanoKalancha.Configuration.DataAccess
 {
+    /// <summary>
+    /// Device operations over a remote channel. A whole key scan with a time limit is available
+    /// through <see cref="MitanoKalanchaTcpRemotePersisterKeyScan.ScanKey"/>.
+    /// </summary>
     public interface IMitanoKalanchaTcpRemotePersister
     {
         /// <summary>
@@ -38,6 +45,9 @@
 
         Key ReadKey(byte address, int keyIndex);
 
+        /// <summary>
+        /// ScanKey takes its result from here once IsKeyScanned has returned true.
+        /// </summary>
         Key ReadKeyTemplate(byte address);
 
         IEnumerable<Rs485DeviceConfiguration> ReadRs485DeviceConfigurations(byte address, DevicesTypes currentType, ushort currentDevNumber);
@@ -89,6 +99,9 @@
         /// Starts, polls and cancels key scanning for the unit at the given address.
         /// </summary>
         void StartScanKey(byte address, int keyIndex);
+        /// <summary>
+        /// Carries no time limit, so a caller that polls it directly has to set its own.
+        /// </summary>
         bool IsKeyScanned(byte address);
         void CancelKeyScanning(byte address);
 
@@ -99,4 +112,53 @@
 
         PgmOut ReadPgm(byte address, bool first);
     }
+
+    /// <summary>
+    /// Runs a key scan as one bounded operation, using only members of the contract.
+    /// </summary>
+    public static class MitanoKalanchaTcpRemotePersisterKeyScan
+    {
+        /// <summary>
+        /// Returns true and the scanned key, or false when the timeout passes or the token is
+        /// cancelled first. Scanning is cancelled on the unit whenever it ends without a key.
+        /// The unit is polled at least once, even when the timeout is zero or negative.
+        /// </summary>
+        public static bool ScanKey(this IMitanoKalanchaTcpRemotePersister persister, byte address, int keyIndex,
+            TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken, out Key key)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            key = default(Key);
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            persister.StartScanKey(address, keyIndex);
+            var elapsed = Stopwatch.StartNew();
+            var scanned = false;
+            try
+            {
+                scanned = persister.IsKeyScanned(address);
+                while (!scanned && WaitForNextPoll(timeout - elapsed.Elapsed, pollInterval, cancellationToken))
+                    scanned = persister.IsKeyScanned(address);
+            }
+            finally
+            {
+                if (!scanned)
+                    persister.CancelKeyScanning(address);
+            }
+
+            if (scanned)
+                key = persister.ReadKeyTemplate(address);
+            return scanned;
+        }
+
+        private static bool WaitForNextPoll(TimeSpan remaining, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            return !cancellationToken.WaitHandle.WaitOne(remaining < pollInterval ? remaining : pollInterval);
+        }
+    }
 }
